A communication entry whose stored Kommunikationsmittel id matches none of the loaded Kommunikationsmittel ends up with no selection. It then keeps the captions of whatever item was selected before, such as e-mail captions on a phone number. Saving such an entry also fails outright instead of writing the edited values.

Such an entry should show the generic number captions. Saving it should write the edited number, remark and main flag and keep the id the entry already holds. An empty Kommunikationsmittel list should also give a new entry the generic captions rather than none.

Today the selection setter calls DefineKommunikationType, and that method returns at once for a null argument. The setter's own comment says so: a null value leaves the previous captions in place. The constructor always selects KommunikationsmittelItems.FirstOrDefault(), so every instance starts with the captions of the first item.

Initialize then matches the poco's Kom_Mitt_Id against the items. When nothing matches, the selection becomes null. NummerLabel and HauptnummerLabel still describe the first item even though that item is no longer selected. The captions are wrong for an entry that is not of that type.

The worse consequence is in UpdatePoco. It reads SelectedKommunikationsmittel.Poco.Kom_Mitt_Id unconditionally, and a comment even demands that a selection must exist. After an unmatched load, saving throws a NullReferenceException, although the edited Nummer, Bemerkung and Hn have already been written to the poco. An empty Kommunikationsmittel list gives the same crash for any new entry. There the constructor's selection stays null, the setter does not run at all because null equals null, and both captions remain unset.

Take one example. The first item is of type EMail and the loaded poco carries Kom_Mitt_Id 7, which no item has. Today the captions stay at EMailAdresseLabel and HauptadresseLabel, and UpdatePoco throws. After the fix, the switch from the first item to null runs DefineKommunikationType(null), which sets NummerLabel and HauptnummerLabel. UpdatePoco then writes number, remark and flag and leaves Kom_Mitt_Id at 7. A poco whose id matches an item behaves exactly as before.

For the captions I make a null argument to DefineKommunikationType mean "no known type" and set the same generic pair the default branch uses. I considered leaving the method alone and resetting the captions in Initialize. But the setter is the single place where captions follow the selection, and any other path that selects null would then still keep stale captions.

The empty-list case needs an explicit call in the constructor, because the setter does not fire there. A small guarded call to DefineKommunikationType(null) covers it without changing how the first item is chosen.

For UpdatePoco I only assign Kom_Mitt_Id when a selection exists. I could have fallen back to the first item, but that would silently rewrite stored data to a different Kommunikationsmittel. Keeping the poco's existing id is the least surprising choice, and it round-trips an unknown id unchanged. For a poco freshly created inside UpdatePoco with no selection, the id simply keeps the poco's default value. That case only arises with an empty list, where there is nothing meaningful to write anyway. The IsDirty handling stays as it is: the setter still marks dirty and Initialize still clears it afterwards.

The comments in the constructor, the setter, Initialize and UpdatePoco describe the old behaviour, so each has to say what now happens. A test should load a poco with an id no item carries. It should check that the captions equal the generic NummerLabel and HauptnummerLabel resources, that UpdatePoco does not throw, and that the poco keeps its id while taking the edited Nummer. A second case should pin that a matching id still selects that item and sets its type's captions.

@@ -39,8 +39,13 @@
         {
             FillKommunikationsmittels();
             // Selecting the first item also sets NummerLabel and HauptnummerLabel through the
-            // setter. With an empty list the selection stays null and the captions stay unset.
+            // setter. With an empty list the selection stays null and the setter does not run,
+            // so the generic number captions are set here.
             SelectedKommunikationsmittel = KommunikationsmittelItems.FirstOrDefault();
+            if (SelectedKommunikationsmittel == null)
+            {
+                DefineKommunikationType(null);
+            }
 
             AddValidationRule(() => Nummer, IsNotEmptyValidate);
             // Gives a new item a validation result for Nummer before any input.
@@ -61,8 +66,8 @@
                 {
                     _SelectedKommunikationsmittel = value;
                     RaisePropertyChanged(() => SelectedKommunikationsmittel);
-                    // The captions follow the selection. A null value leaves the previous captions
-                    // in place.
+                    // The captions follow the selection. A null value switches them to the
+                    // generic number captions.
                     DefineKommunikationType(value);
                     IsDirty = true;
                 }
@@ -192,8 +197,9 @@
             // UpdatePoco writes back either -1 or 0.
             Hn = kommunikationPoco != null && kommunikationPoco.Km_Hauptflag == -1;
             // The item is matched by Kom_Mitt_Id. If no item carries that id, the selection
-            // becomes null and the captions keep their last values. Its setter also marks IsDirty,
-            // which the next line clears.
+            // becomes null, the captions fall back to the generic number captions and UpdatePoco
+            // keeps the poco's Kom_Mitt_Id. Its setter also marks IsDirty, which the next line
+            // clears.
             SelectedKommunikationsmittel = Poco != null ? KommunikationsmittelItems.FirstOrDefault(v => v.Poco.Kom_Mitt_Id == kommunikationPoco.Kom_Mitt_Id) : KommunikationsmittelItems.FirstOrDefault();
             IsDirty = false;
         }
@@ -211,9 +217,12 @@
             Poco.Km_Nummer = Nummer;
             Poco.Km_Bemerkung = Bemerkung;
             Poco.Km_Hauptflag = Hn ? (short)-1 : (short)0;
-            // The id is read from the selected item's Poco, so a selection must exist when this
-            // runs.
-            Poco.Kom_Mitt_Id = SelectedKommunikationsmittel.Poco.Kom_Mitt_Id;
+            // The id is read from the selected item's Poco. Without a selection, for example when
+            // the loaded id matches no item, the poco keeps the Kom_Mitt_Id it already holds.
+            if (SelectedKommunikationsmittel != null)
+            {
+                Poco.Kom_Mitt_Id = SelectedKommunikationsmittel.Poco.Kom_Mitt_Id;
+            }
         }
 
         #endregion public methods
@@ -243,6 +252,10 @@
         {
             if (komMittel == null)
             {
+                // Without a selection no type is known, so the generic number captions apply
+                // instead of the captions of an earlier selection.
+                NummerLabel = LocalizedResourceProvider.GetString("NummerLabel", typeof(AllgemeinResources).FullName);
+                HauptnummerLabel = LocalizedResourceProvider.GetString("HauptnummerLabel", typeof(AllgemeinResources).FullName);
                 return;
             }
 
